A text element drops any colour it is given: reading Color back always yields black, so a report cannot print coloured text. The element should keep the assigned colour and stay black when none is set. Reports saved earlier must still load.

Right now the Color property on a text element has a getter that returns Color.Black and an empty setter. Its own summary says it is "always black, so a colour assigned to a text element is lost." Font and OutlineID on the same class are stored and returned, so nothing explains why colour alone is dropped. For a text element, colour is one of the few attributes that actually shape the output. Take a caller that sets Color to Color.Red and reads it back: today it gets Color.Black, and after the fix it gets Color.Red. A caller that never assigns a colour gets Color.Black both before and after.

The obvious approach is a private field initialised to Color.Black. The class is marked [Serializable], though, and elements are probably saved with a binary formatter. A new non-optional field would make older saved data fail to deserialize. So I mark the backing field with OptionalField. Old streams then load with the field left at default(Color), which is Color.Empty. The getter maps an empty colour to black, so old reports still render exactly as they do now. I write the attribute fully qualified so the using block stays as it is. I also leave out a field initialiser: it would not run on deserialization anyway, and the empty-to-black mapping covers both a fresh instance and an old saved one.

There is one edge case. Assigning Color.Empty on purpose also reads back as black. That matches what happens today for every colour, and I state it in the file header rather than hide it. The table colour arrays and the image and table sizing members stay fixed defaults, because a text element has no use for them. The header comment currently lumps "the colour" in with the members that discard assignments, so it has to be reworded, and the property summary has to change too.

A test should cover four things: an unassigned element reads Color.Black, an assigned Color.Red round-trips, a binary serialize and deserialize keeps the red, and assigning Color.Empty reads back as Color.Black.

@@ -2,7 +2,9 @@
  * Holds a single string, the font to draw it with and an outline id, with Type reporting Text.
  * SetText stores the reference as given, null included, and GetText returns it unchanged, so empty
  * or null text passes straight through. Image and table setters throw and their getters return
- * null, while the colour and sizing members return fixed defaults and discard assignments.
+ * null. The colour is kept as assigned and reads as black until one is set (Color.Empty also
+ * reads as black), while the sizing and table colour members return fixed defaults and
+ * discard assignments.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         private Font _font;
         private int _id;
 
+        /// <summary>
+        /// Empty until the Color property is assigned; optional so elements saved before the
+        /// colour was kept still deserialize, reading back as black.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Color _color;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -39,12 +48,12 @@
         }
 
         /// <summary>
-        /// Always black, so a colour assigned to a text element is lost.
+        /// Black until a colour is assigned, then the assigned colour.
         /// </summary>
         public Color Color
         {
-            get { return Color.Black; }
-            set { }
+            get { return _color.IsEmpty ? Color.Black : _color; }
+            set { _color = value; }
         }
 
         /// <summary>
